When a second attack reaches the avatar while RetaliateStatus is still answering an earlier one, the two retaliations trip over each other. The first to finish sends the avatar back to idle even though the second swing is still playing, and a swing whose attacker has already fallen still shakes the camera and deals damage to it. The avatar should return to idle only when every running retaliation is over, even if one fails. An attacker that is already dead at the moment of the hit should not be struck again, though its attack must still be cancelled. Single retaliations should look as they do now.

OnAttacked runs one whole retaliation per attack: it stamps the word, sets the TripleSwordSlash trigger, waits .33 seconds twice, deals the damage, waits another 0.75 seconds, and finally sets the Idle trigger. Each call behaves as if it were alone. Nothing makes that so, because the method is async and gives up control at every delay, and the existing remark about being attacked several times in a frame already expects calls to coincide. The animator, however, belongs to one avatar and is shared by all of them.

Take two attacks, one at 0 seconds and one at 1.0, and ignore whatever time Damage itself takes. The first retaliation hits at 0.66 and sets Idle at 1.41. The second starts its slash at 1.0 and should hit at 1.66. Today the Idle trigger fires a quarter of a second before that second hit, so the damage can land while the avatar is standing still. With a count of running retaliations, the first one ends at 1.41, sees that one remains and leaves the animator alone; the second ends at 2.41, finds none left and sets Idle.

The obvious alternative is to queue retaliations so that each waits for the one before it. I reject that because of the awaited Damage call, which names the avatar's entity as the source. If striking the attacker provokes something that attacks the avatar in turn, the nested OnAttacked would wait for a retaliation that is itself waiting for the nested call, and the fight would hang. Queuing would also push back the moment at which a later attack is cancelled. Counting changes neither the order nor the delays, and only decides who may give the animator back.

The count has to go up after the early return for status field ticks and missing attackers, since those never play anything, and before the first await, so that a retaliation already in flight can see the newcomer. It has to come down whatever happens. If Damage throws today, that call simply never sets Idle; with a count, a missed decrement would be worse, because no later retaliation would ever reach zero. So I put the body in its own method and finish in a finally block. The visible side effect is that a failed retaliation now also returns the avatar to idle when it is the last one, while the exception still travels to whoever awaits the task.

Holding back Idle raises a question about the slash trigger. A trigger stays set until a transition consumes it, and I have not confirmed how the avatar's animator controller handles a slash requested during a slash. If it cannot restart from that state, the second request stays pending, and the single Idle at the end would be followed by a leftover slash with nothing to end it. Clearing the slash trigger just before setting Idle covers that case and does nothing when the request has already been consumed. As the trigger name is then needed in two places, it becomes a constant.

The other collision is at the hit itself. The shake and the Damage call happen without asking whether the target is still alive. Suppose the strength is 5, the attacker has 5 health left, and it attacks at 0 and at 0.2 seconds. The first hit at 0.66 kills it, and at 0.86 the present code shakes the camera and damages it again, assuming isAlive has turned false by then. Whether Damage tolerates a dead entity still needs checking, but the screen should not react to a blow against nothing either way. Under the new condition the second swing skips both.

I keep everything after the hit outside that condition. The second attack was launched by an attacker that is now dead, so its record must still have its damage set to 0, and the later isAlive check does that regardless of which retaliation killed it. The activation sound and the 0.75 second wait also stay unconditional, so a swing that finds its target dead keeps its timing and the zeroing happens when it would have happened before.

The count belongs to the status instance. If the status is removed and a fresh one applied while an old retaliation is still finishing, the two do not know about each other. A static count would cover that but could carry a wrong value from one fight into the next, so I accept the narrow gap. Other code matches on the RetaliateStatus type in a case label, which is unaffected, as the public fields and the class name stay as they are.

Tests should pin down four things: a lone attack sets Idle exactly once; two attacks a second apart set it once, after the later one ends; a second attack from an attacker that is dead before its hit causes no further Damage call yet ends with an amount of 0; and an exception from Damage still brings the count back down, so that the next retaliation reaches idle normally.

@@ -18,6 +18,12 @@
 
 		[FMODUnity.EventRef]
 		public string retaliateSound;
+
+		private const string SlashTrigger = "TripleSwordSlash";
+
+		// Retaliations overlap when attacks arrive close together; only the last one to finish may
+		// send the avatar back to idle.
+		private int activeRetaliations;
 		
 		protected override void StartListeners()
 		{
@@ -36,6 +42,21 @@
             if (record.attacker is StatusFieldEffect || record.attacker == null)
                 return;
 
+            // Counted before the first delay, so a retaliation already playing knows about this one.
+            activeRetaliations++;
+            try
+            {
+                await Retaliate(record);
+            }
+            finally
+            {
+                FinishRetaliation();
+            }
+        }
+
+        // Plays one retaliation from stamp to aftermath. Several can run at the same time.
+        private async Task Retaliate(AttackRecord record)
+        {
             //Re-check the strength amount in case we are attacked multiple times in a frame
             int strengthAmount = VoSingleton<FightManager>.I.beast.stats.strength.amount;
             // Stamp, animation, effect and sound start together; the delays below keep the hits in
@@ -43,7 +64,7 @@
             SingletonManager<VoStampManager>.I.Stamp("RETALIATE", Color.cyan, VoSingleton<FightManager>.I.avatar.transform.position, VisualSettings.I.genericStamp, null, null, VoSingleton<FightManager>.I.arena.bounds);
 
             // Play the avatar's retaliation animation
-            VoSingleton<FightManager>.I.avatar.view.animator.SetTrigger("TripleSwordSlash");
+            VoSingleton<FightManager>.I.avatar.view.animator.SetTrigger(SlashTrigger);
 
             // Help tell the player that their avatar is doing something
             _ = Instantiate(retaliateEffect, VoSingleton<FightManager>.I.avatar.transform);
@@ -55,15 +76,21 @@
             await Await.Seconds(.33f);
             SoundController.I.PlayOneShot(retaliateSound);
 
-            // Retaliate and then give our avatar back control
+            // The retaliation hits after this delay
             await Await.Seconds(.33f);
             PlayActivateSound();
-            // Shake strength scales with the strength read when the attack arrived.
-            VoSingleton<WorldCamera>.I.shaker.Shake(damageShake, strengthAmount);
 
-            // This damage uses the strength value at this moment, which may differ from
-            // strengthAmount.
-            await record.attackingEntity.Damage((int)VoSingleton<FightManager>.I.beast.stats.strength,avatar.entity);
+            // The attacker may have died during the delays, for example to an overlapping
+            // retaliation. It is not struck again, but its attack is still removed below.
+            if (record.attackingEntity.isAlive)
+            {
+                // Shake strength scales with the strength read when the attack arrived.
+                VoSingleton<WorldCamera>.I.shaker.Shake(damageShake, strengthAmount);
+
+                // This damage uses the strength value at this moment, which may differ from
+                // strengthAmount.
+                await record.attackingEntity.Damage((int)VoSingleton<FightManager>.I.beast.stats.strength,avatar.entity);
+            }
 
             await Await.Seconds(0.75f);
 
@@ -73,8 +100,20 @@
             {//if we killed the attacker, remove their attacks
                 await record.damage.SetAmount(0);
             }
+        }
 
-            VoSingleton<FightManager>.I.avatar.view.animator.SetTrigger("Idle");
+        // Gives our avatar back control once no other retaliation is still playing.
+        private void FinishRetaliation()
+        {
+            activeRetaliations--;
+            if (activeRetaliations > 0)
+                return;
+
+            // A slash requested during another slash can still be pending; drop it so that it does
+            // not start after the avatar has gone idle.
+            var animator = VoSingleton<FightManager>.I.avatar.view.animator;
+            animator.ResetTrigger(SlashTrigger);
+            animator.SetTrigger("Idle");
 		}
 	}
 }
